Changing MaxValue on the count bar does nothing to segments that are already there. They keep the share worked out when they were added, while later ones use the new total, so two segments with the same value can end up with different widths. Please add an opt-in setting, off by default, that makes existing segments and the filler follow the current total. Switching it on should bring a populated bar into line at once. A total of zero or less should leave widths alone. Selection must not change, and bars without the setting must behave as now.

The MaxValue setter today is a bare assignment to _maxValue. The comment above it is candid about the result: a segment takes Value / MaxValue of the bar, and changing the total does not resize what is already added. So the total is really only an input to the next AddItem call, although a property described as the bar's total value reads like something that governs the whole bar.

The awkward outcome shows with small numbers. Take MaxValue 100 and segments of 25 and 50. Their columns are 0.25 and 0.5, and the filler gets 0.25. Now the caller sets MaxValue to 200 and adds another 25. The new column is 0.125, the old 25 is still 0.25, and the filler drops to 0.125. Two segments standing for the same amount differ by a factor of two, and nothing on screen explains why.

The cause is that the value is lost. AddItem turns it into a column width, and the list of segments holds only Label objects. Once the column exists, its fraction is tied to a total that may since have been replaced. Before anything can be resized, the control has to remember the value behind each segment.

One alternative is to rescale from the widths, multiplying each by old total over new total. I reject that for two reasons. Widths are floats, so repeated changes would let rounding pile up. Worse, if the total has changed while segments kept their widths, different columns refer to different totals and a single factor cannot repair them. Keeping the decimal values and dividing afresh each time avoids both problems.

I also don't want to put the value in the label. Its Tag probably already carries something of the caller's, and SelectedItemChanged hands the label out, so changing what sits there could break handlers. A second list, _lst_Values, parallel to _lst_Items, fits the arrangement already in place, where index i in the list matches column i in panel_Main. The price is that every change to one list must be mirrored in the other.

There are three such spots. AddItem appends the value right beside the label. RemoveItem drops the value at the same index it uses for the column style. RemoveAllItem clears both lists together. If the removal were missed, the bar would look right until the next change of total, and then every segment to the right of the removed one would take its neighbour's width. That is the mistake I most want a test to catch.

Resizing has to be opt-in. A program may set one total, add some segments, then set another total and rely on the earlier widths staying put; the present comment documents exactly that. So ResizeWithMaxValue defaults to false, and with it off the setter still ends with only _maxValue changed. I give it a Description and Category like its neighbours so that it appears in the designer, with a DefaultValue of false, which matches its type.

The option's own setter also triggers the resize. Otherwise switching it on for a bar that already has stale widths would do nothing until the total happened to change again, and the order of two assignments would matter. Switching it off leaves the widths where they are, since there is no earlier state worth going back to. Both setters call ResizeItems without conditions of their own, and that method decides whether there is anything to do.

It returns early in three cases: the option is off, the total is not positive, or there are no segments. The empty case matters because a cleared bar has one column set to 100F, and I have no reason to disturb that. It also means that assigning these properties while a form is being set up touches no columns. The total check matters because dividing by zero throws, and a negative total would give negative widths, which a ColumnStyle refuses.

For a total of zero or less I leave the widths alone instead of throwing from the setter. Today assigning zero is harmless in itself and the failure only comes with AddItem, so a property assignment should not become a new place to fail. The values are still held, so the next positive total puts every segment right. Adding a segment while the total is zero keeps throwing as the comment says, because I leave that division as it is.

With the option on, the first example changes as one would hope. Moving the total from 100 to 200 turns 0.25 and 0.5 into 0.125 and 0.25, and the filler grows to 0.625. Adding another 25 then gives 0.125, equal to the first, with a filler of 0.5. Going the other way, a total of 50 gives 0.5 and 1, which sum to 1.5, so the filler is clamped at 0. That is the same treatment an overfull bar gets now.

The filler calculation already exists twice, as an if and else in AddItem and as a Math.Max in RemoveItem, and both give the leftover or zero. Resizing would need it a third time, so I move it into SetRemainWidth and use that everywhere. The two forms agree for every sum, so adding and removing give the filler the width it gets now. The comment on GetSumWidth names the callers that set the filler, so it has to name the new one instead.

Two smaller matters belong in the resize. Each width assignment can cause a layout pass, so I suspend layout on panel_Main while the columns change and let it settle once at the end. Then the arrows need refreshing, because SetBtnsEnable compares the summed width with 1 to tell whether the filler has room, and a new total can alter that answer. The current label stays current, even if it is a filler squeezed to nothing, and I raise no SelectedItemChanged because nothing has been newly selected.

A test should pin the 25 and 50 case with the option on and with it off, the switch being turned on after the total has changed, and a total that passes through 0 and back to 100. It should also remove a middle segment before changing the total, and clear the bar, add one new segment and change the total again, since those are where the two lists could drift apart. Checking that a change of total raises no selection event completes it.

@@ -21,8 +21,8 @@
         #region 属性
         /// <summary>
         /// Divisor for segment widths in AddItem: a segment of Value takes Value / MaxValue of the
-        /// bar. Changing it does not resize segments already added, and a zero value makes AddItem
-        /// throw DivideByZeroException from the decimal division.
+        /// bar. Changing it resizes segments already added only when ResizeWithMaxValue is set, and
+        /// a zero value makes AddItem throw DivideByZeroException from the decimal division.
         /// </summary>
         decimal _maxValue = 100;
         [Description("项目条的总值")]
@@ -31,7 +31,30 @@
         public decimal MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                ResizeItems();
+            }
+        }
+
+        /// <summary>
+        /// Makes segments already added follow MaxValue. Off by default, so each segment keeps the
+        /// width it got in AddItem. Turning it on applies the present MaxValue to all segments at
+        /// once; turning it off leaves the widths as they are.
+        /// </summary>
+        bool _resizeWithMaxValue = false;
+        [Description("总值改变时是否重新计算已有项的宽度")]
+        [Category("自定义属性")]
+        [DefaultValue(false)]
+        public bool ResizeWithMaxValue
+        {
+            get { return _resizeWithMaxValue; }
+            set
+            {
+                _resizeWithMaxValue = value;
+                ResizeItems();
+            }
         }
 
         string _remainText = "RemainText";
@@ -98,6 +121,13 @@
         /// panel_Main, and RemoveItem restores this after a removal.
         /// </summary>
         List<Label> _lst_Items = new List<Label>();
+
+        /// <summary>
+        /// The Value each segment was added with, at the same index as its label in _lst_Items.
+        /// ResizeItems divides these by the present MaxValue, so no rounding builds up in the
+        /// widths.
+        /// </summary>
+        List<decimal> _lst_Values = new List<decimal>();
 
         public MyCountBar()
         {
@@ -176,15 +206,7 @@
             panel_Main.ColumnCount += 1;
             // GetSumWidth already sees the increased ColumnCount, so it sums every segment
             // including the new one, leaving out only the filler.
-            float width = 1 - GetSumWidth();
-            if (width >= 0)
-            {
-                panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = width;
-            }
-            else
-            {
-                panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = 0;
-            }
+            SetRemainWidth();
             Label lb = new Label();
             lb.Cursor = System.Windows.Forms.Cursors.Hand;
             lb.BackColor = BackColor;
@@ -221,6 +243,7 @@
             }
             _lb_Cur = lb;
             _lst_Items.Add(lb);
+            _lst_Values.Add(Value);
             _lb_Cur.Refresh();
             SetBtnsEnable();
             SelectedItemChangedImp(_lb_Cur);
@@ -289,9 +312,10 @@
             // same index. The filler's style, now at ColumnCount - 1, is then regrown into the
             // freed width: with segments 0.2, 0.3 and 0.1 and a filler of 0.4, removing the 0.3
             // segment leaves 0.2 and 0.1 and sets the filler to 0.7.
+            _lst_Values.RemoveAt(index);
             panel_Main.ColumnStyles.RemoveAt(index);
             panel_Main.ColumnCount -= 1;
-            panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = Math.Max(0, 1 - GetSumWidth());
+            SetRemainWidth();
             #region 项位置调整
             // Segments to the right of the removed one are placed one column further left, so each
             // list index again equals its column.
@@ -348,6 +372,7 @@
             // SelectedItemChanged is not raised here.
             panel_Main.Controls.Clear();
             _lst_Items.Clear();
+            _lst_Values.Clear();
             _lb_Cur = null;
             panel_Main.ColumnStyles.Clear();
             panel_Main.ColumnCount = 1;
@@ -369,9 +394,45 @@
         }
         #endregion
 
+        #region 宽度调整
+        /// <summary>
+        /// Recomputes every segment's width from its stored value and the present MaxValue, then
+        /// the filler's. Does nothing unless ResizeWithMaxValue is set and there are segments. A
+        /// MaxValue of zero or less gives no usable share, so the widths then stay as they are
+        /// until a positive one is set. The current label is kept and SelectedItemChanged is not
+        /// raised.
+        /// </summary>
+        private void ResizeItems()
+        {
+            if (!_resizeWithMaxValue || _maxValue <= 0 || _lst_Values.Count == 0)
+            {
+                return;
+            }
+            // Layout is held back so that the bar is arranged once, not once per column.
+            panel_Main.SuspendLayout();
+            for (int i = 0; i < _lst_Values.Count; i++)
+            {
+                panel_Main.ColumnStyles[i].Width = (float)(_lst_Values[i] / _maxValue);
+            }
+            SetRemainWidth();
+            panel_Main.ResumeLayout();
+            // The filler may have gained or lost its width, which the right arrow depends on.
+            SetBtnsEnable();
+        }
+
+        /// <summary>
+        /// Gives the filler's column, always the last one, the width the segments leave over,
+        /// clamped at zero when they fill or overfill the bar.
+        /// </summary>
+        private void SetRemainWidth()
+        {
+            panel_Main.ColumnStyles[panel_Main.ColumnCount - 1].Width = Math.Max(0, 1 - GetSumWidth());
+        }
+        #endregion
+
         /// <summary>
         /// Sums the percent widths of every column except the last one, which is the filler; with
-        /// no segments it returns 0. AddItem and RemoveItem set the filler to 1 minus this sum, and
+        /// no segments it returns 0. SetRemainWidth sets the filler to 1 minus this sum, and
         /// SetBtnsEnable compares it with 1 to tell whether the filler has any width left.
         /// </summary>
         private float GetSumWidth()
